A mirror group create request accepts any values today. An empty name, a missing secondary array, a zero or negative sync interval or warn threshold, a repository utilization threshold outside 0–100, or manual sync combined with a sync interval all build without complaint. Those mistakes only surface when the request reaches the array. Callers want a way to check a request locally first and get readable messages for every problem at once.

The class is a plain data contract. The eight-argument constructor copies every argument straight into its property. Its comment says so outright: null and empty strings are kept, and nothing checks that the warn thresholds or the sync interval are positive. A request with SyncIntervalMinutes of 0 or a RepoUtilizationWarnThreshold of 250 is therefore a perfectly good object in memory. It serializes as is, because EmitDefaultValue=false drops only nulls. The only place it can fail is wherever the request is sent, and that is far from the code that built it.

I could make the constructor throw, but that would break the rule the constructor comment promises. It would also leave the parameterless constructor, which serializers and object initializers use, unchecked. Throwing on the first bad value would also hide any others. So I will add a public Validate method that returns a List<string> of messages, one per problem, and is empty when the request looks sound. Callers who want an exception can throw on a non-empty list. Callers building a request field by field can check at the end. No existing result, default or serialized shape changes. List<string> needs System.Collections.Generic, so that import goes in at the top.

Validate checks these things:
- Name and SecondaryArrayId must not be null, empty or whitespace, since a group without a name or a partner array makes no sense.
- SyncIntervalMinutes, SyncWarnThresholdMinutes and RecoveryWarnThresholdMinutes, when present, must be greater than zero.
- RepoUtilizationWarnThreshold is probably a percentage, going by its name and by the absence of a Minutes suffix, so when present it must lie between 0 and 100 inclusive.
- ManualSync being true while SyncIntervalMinutes is also set is flagged, because a manually synchronized group would probably ignore the interval, and that points to a confused caller.

Null numeric values are left alone. They are simply not sent and the array applies its own defaults. The constructor comment must be mended so it no longer says there is no check at all. It should say the constructor still does none and that Validate is where the checks live.

Take a request named "amg1" with secondary array "arr2", SyncIntervalMinutes 0 and everything else null. Today it constructs and serializes without complaint. With the new method, Validate returns one entry: "SyncIntervalMinutes must be greater than zero." A request with ManualSync true, SyncIntervalMinutes 10 and RepoUtilizationWarnThreshold 120 returns two messages, the range message and the manual-sync conflict, in that order. A fully null request from the parameterless constructor returns the two messages for Name and SecondaryArrayId.

Tests should pin down several cases: an all-valid request yields an empty list, each rule fires on its own, 0 and 100 are accepted for the utilization threshold while -1 and 101 are rejected, ManualSync false with an interval is fine, and the constructor still never throws for any input.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -97,8 +98,8 @@
                 /// <param name="syncWarnThresholdMinutes">syncWarnThresholdMinutes.</param>
         public AsyncMirrorGroupCreateRequest(string name, int? syncIntervalMinutes, int? recoveryWarnThresholdMinutes, string secondaryArrayId, int? repoUtilizationWarnThreshold, string interfaceType, bool? manualSync, int? syncWarnThresholdMinutes)
         {
-            // Every argument is assigned as given, including null and empty strings. There is no
-            // check that the warn thresholds or the sync interval are positive.
+            // Every argument is assigned as given, including null and empty strings. The constructor
+            // checks nothing; call Validate to find values that make no sense before sending.
             this.Name = name;
             this.SyncIntervalMinutes = syncIntervalMinutes;
             this.RecoveryWarnThresholdMinutes = recoveryWarnThresholdMinutes;
@@ -108,6 +109,30 @@
             this.ManualSync = manualSync;
             this.SyncWarnThresholdMinutes = syncWarnThresholdMinutes;
         }
+
+        /// <summary>
+        /// Checks the creation settings and collects every problem found.
+        /// </summary>
+        /// <returns>One message per problem; empty when the request looks valid</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name must not be empty.");
+            if (string.IsNullOrWhiteSpace(SecondaryArrayId))
+                problems.Add("SecondaryArrayId must not be empty.");
+            if (SyncIntervalMinutes.HasValue && SyncIntervalMinutes.Value <= 0)
+                problems.Add("SyncIntervalMinutes must be greater than zero.");
+            if (SyncWarnThresholdMinutes.HasValue && SyncWarnThresholdMinutes.Value <= 0)
+                problems.Add("SyncWarnThresholdMinutes must be greater than zero.");
+            if (RecoveryWarnThresholdMinutes.HasValue && RecoveryWarnThresholdMinutes.Value <= 0)
+                problems.Add("RecoveryWarnThresholdMinutes must be greater than zero.");
+            if (RepoUtilizationWarnThreshold.HasValue && (RepoUtilizationWarnThreshold.Value < 0 || RepoUtilizationWarnThreshold.Value > 100))
+                problems.Add("RepoUtilizationWarnThreshold must be between 0 and 100.");
+            if (ManualSync == true && SyncIntervalMinutes.HasValue)
+                problems.Add("SyncIntervalMinutes must not be set when ManualSync is true.");
+            return problems;
+        }
     }
 
 }
